The three HitTarget methods in V3 each repeat the same work. Every one derives the across-gravity distance and the signed height of the target for itself, and HitTargetBySpeed also spells out its reach test three times and its launch formula four times. A correction to the sign convention or the arc formula has to be made identically in several long lines, and a miss would make the methods disagree. State each piece of this maths once. Public signatures, returned velocities, result order and the no-solution fallbacks must stay as they are.

All three HitTarget methods begin with the same preparation. They subtract the start from the target, take the part across gravity and its length, take the part along gravity, and give that last part a sign so that a target above the start is positive. These are five statements, identical in each method. Only HitTargetAtTime carries the comment saying what the sign means, so a reader who lands in either of the others has to work the convention out again.

HitTargetBySpeed adds repetition of its own. It computes underTheRadical to decide whether the target is in reach, then writes the same expression out twice more inside the square roots for the two tangents. The test uses gravityBase.magnitude for the outer factor while the roots use the gravityMagnitude local. Those are the same number, but one has to compare the long lines to be sure of it.

The step from speed and angle to a launch vector is also written four times there: twice for the 45-degree fallback and once for each real arc. Only the angle differs. The danger is mundane: someone adjusts the formula for one arc, overlooks the other, and the flat and steep results no longer follow the same rule. Nothing is wrong in the numbers today; the weakness is how many places have to agree.

I want one private split of the offset that all three methods use. It needs to hand back several values: the direction across gravity, the distance across gravity, the signed height, and the direction and size of gravity. A small private struct, LaunchOffset, carries them, and SplitOffset fills it. The sign convention then sits as a comment on the field it describes, which serves every method.

The alternative is a helper with out parameters. It would work, but each caller would need to declare several locals before the call, which gives back most of the lines saved and leaves a row of loose values to pass on again. With the struct, each method opens with a single statement, and the launch formula can take the same value as its argument. Since it is a struct, it adds no heap allocation to code that may well run every frame.

The normalised vectors belong in the split as well. At present each recombination normalises horizontalVector and gravityBase afresh, so HitTargetBySpeed does it for every result. Storing horizontalDirection and gravityDirection once gives the same vectors, because the inputs do not change between uses. HitTargetAtTime and HitTargetByAngle now normalise before their final expression, and HitTargetByAngle does so even when it goes on to return zero for a slope that is too steep. That is slight extra work on that path and does not alter what it returns.

For the launch formula I add LaunchAtAngle, which takes the offset, the speed and an angle in radians. I keep the order of multiplication exactly as it stands in HitTargetBySpeed: direction times speed times cosine, minus gravity direction times speed times sine. Grouping speed with the cosine first would be equally correct on paper but could shift the last digit of a float, and a tidy-up has no business doing that.

The same caution keeps HitTargetByAngle away from LaunchAtAngle. It combines the unit directions with cosine and sine first and multiplies by v_0 at the end, so sending it through the new helper would change the rounding order. HitTargetAtTime works from two separate speeds and has no angle at all. Both share the split and keep their own final expression. For the same reason I leave Mathf.Tan in the v_0 formula and do not swap in sinAngle over cosAngle, though the two are mathematically equal. What I can reuse safely there is cosAngle, which is already the cosine of the same argument, and a launchAngle local for the conversion to radians.

A reachable case shows the speed solver. Take a level target 20 away, gravity of size 10 and a launch speed of 20. The present lines get a discriminant of 160000 minus 40000, so 120000, and then compute that same figure again for each root. The root is about 346.4 and the divisor 200, giving tangents of about 0.268 and 3.732, which are angles of 15 and 75 degrees. The first result has about 19.32 across and 5.18 up, the second 5.18 across and 19.32 up. In the new lines underTheRadical is 120000 once, its root is taken once, and both results come out with the same values in the same order.

An unreachable case covers the fallback. With the same target and gravity but a speed of 10, the discriminant is 10000 minus 40000, or −30000. Today both slots are filled by two full copies of the 45-degree expression, each giving about 7.07 across and 7.07 up. In the new lines the first slot comes from LaunchAtAngle at 45 degrees and the second is copied from it. Vector3 is a value type, so the two array elements stay independent, and a caller who alters one does not touch the other.

Some degenerate inputs deserve a look because the divisor is gravity times horizontal distance. For a target straight above the start that distance is zero, and the present code divides by zero in float arithmetic without throwing. The new lines form the same numerators and the same divisor, so an infinite or undefined tangent arises in the same cases as now. The comparison against zero is also still strict, so a discriminant of exactly zero goes to the two-arc branch, where both tangents coincide. I am not adding special handling for any of this, since that would be a change of behaviour.

The two small arrays T and angle go away, replaced by flatTangent and steepTangent. The names say which arc is which, and the comment that results[0] is the flatter one and results[1] the steeper one stays beside them. That order matters, because callers probably pick an arc by index. The results array itself is still created with two elements before the branch.

Everything new is private, so the set of public names does not grow. GetHorizontalVector and GetVerticalVector remain public and SplitOffset calls them with the same arguments as before. The comment at the top of the file describes how the HitTarget methods divide the offset, so it should now name the shared split; otherwise it would suggest that each method still does this itself.

Tests should pin the velocities themselves. For HitTargetAtTime, a level target 10 away with gravity 9.81 and a time of 1 should give 10 across and 4.905 up, and a target below the start should confirm the sign. For HitTargetBySpeed, the two cases above cover both branches and the arc order. For HitTargetByAngle, a level target 10 away at 45 degrees should give a speed of about 9.9, and a slope steeper than the angle should give zero. One case with gravity along another axis is worth having too, since every method now depends on a single split.

@@ -1,9 +1,9 @@
 /*
  * Vector3 extension and static helpers that treat X and Z as the ground: side tests,
  * perpendiculars, circle tangent points, ballistic launch velocities and parsing from strings. The
- * three HitTarget methods split the start-to-target offset into a part along gravity
- * (GetVerticalVector) and a part across it (GetHorizontalVector). They solve projectile equations
- * on those two axes and recombine the results into one launch vector.
+ * three HitTarget methods share one split of the start-to-target offset (SplitOffset) into a part
+ * along gravity (GetVerticalVector) and a part across it (GetHorizontalVector). They solve
+ * projectile equations on those two axes and recombine the results into one launch vector.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,54 +68,42 @@
 
 	public static Vector3 HitTargetAtTime(Vector3 startPosition, Vector3 targetPosition, Vector3 gravityBase, float timeToTarget)
 	{
-		Vector3 AtoB = targetPosition - startPosition;
-		Vector3 horizontalVector = GetHorizontalVector(AtoB, gravityBase);
-		float horizontalMagnitude = horizontalVector.magnitude;
-		Vector3 verticalVector = GetVerticalVector(AtoB, gravityBase);
-		// Height of the target above the start, positive against gravity.
-		float verticalSigned = verticalVector.magnitude * Mathf.Sign(Vector3.Dot(verticalVector, -gravityBase));
-		float horizontalSpeed = horizontalMagnitude / timeToTarget;
+		LaunchOffset offset = SplitOffset(startPosition, targetPosition, gravityBase);
+		float horizontalSpeed = offset.horizontalMagnitude / timeToTarget;
 		// Vertical speed adds ½·g·t² to the rise before dividing by t: a level target 10 away with
 		// g 9.81 and t 1 gives horizontal 10 and vertical 4.905.
-		float verticalSpeed = (verticalSigned + (0.5f * gravityBase.magnitude * Mathf.Pow(timeToTarget, 2))) / timeToTarget;
-		return (horizontalVector.normalized * horizontalSpeed) - (gravityBase.normalized * verticalSpeed);
+		float verticalSpeed = (offset.verticalSigned + (0.5f * offset.gravityMagnitude * Mathf.Pow(timeToTarget, 2))) / timeToTarget;
+		return (offset.horizontalDirection * horizontalSpeed) - (offset.gravityDirection * verticalSpeed);
 	}
 
 	public static Vector3[] HitTargetBySpeed(Vector3 startPosition, Vector3 targetPosition, Vector3 gravityBase, float launchSpeed)
 	{
-		Vector3 AtoB = targetPosition - startPosition;
-		Vector3 horizontalVector = GetHorizontalVector(AtoB, gravityBase);
-		float horizontalMagnitude = horizontalVector.magnitude;
-		Vector3 verticalVector = GetVerticalVector(AtoB, gravityBase);
-		float verticalSigned = verticalVector.magnitude * Mathf.Sign(Vector3.Dot(verticalVector, -gravityBase));
-		float horizontalSquared = Mathf.Pow(horizontalMagnitude, 2);
+		LaunchOffset offset = SplitOffset(startPosition, targetPosition, gravityBase);
+		float horizontalSquared = Mathf.Pow(offset.horizontalMagnitude, 2);
 		float launchSpeedSquared = Mathf.Pow(launchSpeed, 2);
 		float launchSpeedQuad = Mathf.Pow(launchSpeed, 4);
-		float gravityMagnitude = gravityBase.magnitude;
 		// Discriminant v⁴ − g(g·x² + 2·y·v²) of the launch-angle equation; a negative value means
 		// this speed cannot reach the target.
-		float underTheRadical = launchSpeedQuad - gravityBase.magnitude * ((gravityMagnitude * horizontalSquared) + (2 * verticalSigned * launchSpeedSquared));
+		float underTheRadical = launchSpeedQuad - offset.gravityMagnitude * ((offset.gravityMagnitude * horizontalSquared) + (2 * offset.verticalSigned * launchSpeedSquared));
 
 		Vector3[] results = new Vector3[2];
 		if (underTheRadical < 0)
 		{//no solutions possible
 			// Both results fall back to the same 45-degree launch at the given speed.
-			results[0] = horizontalVector.normalized * launchSpeed * Mathf.Cos(45 * Mathf.Deg2Rad) - gravityBase.normalized * launchSpeed * Mathf.Sin(45 * Mathf.Deg2Rad);//just return an arc
-			results[1] = horizontalVector.normalized * launchSpeed * Mathf.Cos(45 * Mathf.Deg2Rad) - gravityBase.normalized * launchSpeed * Mathf.Sin(45 * Mathf.Deg2Rad);//just return an arc
+			results[0] = LaunchAtAngle(offset, launchSpeed, 45 * Mathf.Deg2Rad);//just return an arc
+			results[1] = results[0];
 		}
 		else
 		{
-			float[] T = new float[2];
-			// T holds the tangents of the two launch angles; results[0] is always the flatter arc
-			// and results[1] the steeper one.
-			T[0] = (launchSpeedSquared - Mathf.Sqrt(launchSpeedQuad - gravityMagnitude * (gravityMagnitude * horizontalSquared + 2 * verticalSigned * launchSpeedSquared))) / (gravityMagnitude * horizontalMagnitude);//plus or minus version
-			T[1] = (launchSpeedSquared + Mathf.Sqrt(launchSpeedQuad - gravityMagnitude * (gravityMagnitude * horizontalSquared + 2 * verticalSigned * launchSpeedSquared))) / (gravityMagnitude * horizontalMagnitude);//plus or minus version
+			float root = Mathf.Sqrt(underTheRadical);
+			float divisor = offset.gravityMagnitude * offset.horizontalMagnitude;
+			// Tangents of the two launch angles; results[0] is always the flatter arc and
+			// results[1] the steeper one.
+			float flatTangent = (launchSpeedSquared - root) / divisor;
+			float steepTangent = (launchSpeedSquared + root) / divisor;
 
-			float[] angle = new float[2];
-			angle[0] = Mathf.Atan(T[0]);
-			angle[1] = Mathf.Atan(T[1]);
-			results[0] = horizontalVector.normalized * launchSpeed * Mathf.Cos(angle[0]) - gravityBase.normalized * launchSpeed * Mathf.Sin(angle[0]);
-			results[1] = horizontalVector.normalized * launchSpeed * Mathf.Cos(angle[1]) - gravityBase.normalized * launchSpeed * Mathf.Sin(angle[1]);
+			results[0] = LaunchAtAngle(offset, launchSpeed, Mathf.Atan(flatTangent));
+			results[1] = LaunchAtAngle(offset, launchSpeed, Mathf.Atan(steepTangent));
 		}
 		return results;
 	}
@@ -126,25 +114,55 @@
 		{
 			return Vector3.zero;
 		}
-		Vector3 AtoB = targetPosition - startPosition;
-		Vector3 horizontalVector = GetHorizontalVector(AtoB, gravityBase);
-		float horizontalMagnitude = horizontalVector.magnitude;
-		Vector3 verticalVector = GetVerticalVector(AtoB, gravityBase);
-		float verticalSigned = verticalVector.magnitude * Mathf.Sign(Vector3.Dot(verticalVector, -gravityBase));
-		float cosAngle = Mathf.Cos(Mathf.Deg2Rad * limitAngle);
-		float sinAngle = Mathf.Sin(Mathf.Deg2Rad * limitAngle);
-		float gravityMagnitude = gravityBase.magnitude;
+		LaunchOffset offset = SplitOffset(startPosition, targetPosition, gravityBase);
+		float launchAngle = Mathf.Deg2Rad * limitAngle;
+		float cosAngle = Mathf.Cos(launchAngle);
+		float sinAngle = Mathf.Sin(launchAngle);
 
 		// If the target's slope is steeper than the launch angle, no speed at that angle reaches
 		// it.
-		if (verticalSigned / horizontalMagnitude > sinAngle / cosAngle)
+		if (offset.verticalSigned / offset.horizontalMagnitude > sinAngle / cosAngle)
 		{
 			return Vector3.zero;//no solution since even the highest arc will fall short
 		}
 
 		// With x 10, y 0, angle 45 and g 9.81: √49.05 ≈ 7.0, times 1.414 gives about 9.9.
-		float v_0 = (1f / Mathf.Cos(Mathf.Deg2Rad * limitAngle)) * Mathf.Sqrt((0.5f * gravityMagnitude * Mathf.Pow(horizontalMagnitude, 2)) / (horizontalMagnitude * Mathf.Tan(Mathf.Deg2Rad * limitAngle) - verticalSigned));
-		return (horizontalVector.normalized * cosAngle - gravityBase.normalized * sinAngle) * v_0;
+		float v_0 = (1f / cosAngle) * Mathf.Sqrt((0.5f * offset.gravityMagnitude * Mathf.Pow(offset.horizontalMagnitude, 2)) / (offset.horizontalMagnitude * Mathf.Tan(launchAngle) - offset.verticalSigned));
+		return (offset.horizontalDirection * cosAngle - offset.gravityDirection * sinAngle) * v_0;
+	}
+
+	// A start-to-target offset split into its parts across and along gravity.
+	private struct LaunchOffset
+	{
+		// Unit vector across gravity towards the target; zero when the target is straight above or
+		// below.
+		public Vector3 horizontalDirection;
+		public float horizontalMagnitude;
+		// Height of the target above the start, positive against gravity.
+		public float verticalSigned;
+		public Vector3 gravityDirection;
+		public float gravityMagnitude;
+	}
+
+	private static LaunchOffset SplitOffset(Vector3 startPosition, Vector3 targetPosition, Vector3 gravityBase)
+	{
+		Vector3 AtoB = targetPosition - startPosition;
+		Vector3 horizontalVector = GetHorizontalVector(AtoB, gravityBase);
+		Vector3 verticalVector = GetVerticalVector(AtoB, gravityBase);
+
+		LaunchOffset offset = new LaunchOffset();
+		offset.horizontalDirection = horizontalVector.normalized;
+		offset.horizontalMagnitude = horizontalVector.magnitude;
+		offset.verticalSigned = verticalVector.magnitude * Mathf.Sign(Vector3.Dot(verticalVector, -gravityBase));
+		offset.gravityDirection = gravityBase.normalized;
+		offset.gravityMagnitude = gravityBase.magnitude;
+		return offset;
+	}
+
+	private static Vector3 LaunchAtAngle(LaunchOffset offset, float launchSpeed, float angle)
+	{
+		// The angle is in radians, measured from the horizontal direction up against gravity.
+		return offset.horizontalDirection * launchSpeed * Mathf.Cos(angle) - offset.gravityDirection * launchSpeed * Mathf.Sin(angle);
 	}
 
 	public static Vector3 GetHorizontalVector(Vector3 AtoB, Vector3 gravityBase)
